When a watchlist row is updated from a favourite or from an instrument, the same compare, assign and flag block is written out by hand for every property, sixteen times in all. Each block names its property several times, so a slip when a field is added could store the wrong value or fail to report a change, and it would be hard to spot. Please make these updates state the rule once, so that each field is a short, checkable statement. Stored values and the returned changed result must stay exactly as they are now.

The favourite and instrument overloads of Update both start by passing the shared display fields to the private overload, then handle their own fields. Every field follows the same pattern: compare the property with the incoming value, and if they differ, assign it and set isChanged to true. That pattern appears four times for the favourite, three times for the instrument and nine times in the shared overload.

The logic is right today. The trouble is how it is expressed. One field takes a five-line block, and the property name and the source member each appear twice in it. The only information that differs between blocks is which property pairs with which source, and that is buried in braces and repeated flag assignments. In the favourite overload, ExchangeSite is the one place where the source has a different name, favouriteItem.Site, and nothing makes that mapping stand out.

The likely mistakes follow from this shape. Someone adding a field copies a block and changes three of the four names, or drops the flag assignment. Both compile. The first can compare one property and write another; the second stores the new value while the method returns false. A caller that relies on the return value to decide whether to refresh a row would then probably show stale data.

So I want the decision in one private method and each field reduced to one statement. The method takes the current value, the incoming value and the running flag by reference. If the two are equal it returns the current value and leaves the flag alone. Otherwise it sets the flag and returns the incoming value. The caller assigns the result back to the property. I call it KeepOrReplace, because that is the choice it makes.

The usual shape for this kind of helper takes the target by reference and writes it directly. These targets are properties, and C# does not allow a property to be passed by ref. I would have to give every one an explicit backing field, which adds more boilerplate than it takes away. Passing a setter delegate avoids that, but it puts a lambda on every statement and names the property once more, inside the lambda. Returning the value needs neither.

There is a shorter trick: compare the property with the result of assigning it, in a single expression. It gives the right flag, since C# evaluates the left operand first, but it always writes. That matters for types where equal values are not identical. Decimal treats 100 and 100.0 as equal but keeps the scale, and DateTime equality ignores the Kind. The present code leaves the stored value alone in those cases, and I want to preserve that.

StrikePrice shows it. Say the row holds 100 and the instrument carries 100.0. Today the != test is false, so StrikePrice stays 100 and the flag is untouched. With the new method the comparer reports equality, 100 comes back, the property is assigned its own value, and the flag is again untouched. An unconditional write would leave 100.0 there, which prints differently even though nothing is reported as changed.

The ordinary case is just as direct. Suppose a row has UniqueId 0 and a null SymbolSW, and a favourite arrives with UniqueId 7 and SymbolSW "BTCUSD". Both present blocks fire, the properties become 7 and "BTCUSD", and the method returns true. In the new form both calls return the incoming value and set the flag, with the same outcome. Sending the same favourite again returns false both ways, provided the remaining fields also match.

The flag needs care, because the public overloads seed isChanged from the shared overload. If the display fields changed but the favourite's own four did not, the answer must still be true. The method therefore only ever sets the flag to true and never writes false. Taking it by ref instead of out makes that possible, and I say so in its comment, as it is the easiest thing to break later.

For the comparison I use EqualityComparer<T>.Default. For strings it is ordinal equality, the same as !=, and it accepts null on either side. For nullable decimals and dates, two nulls are equal and a null differs from any value, which matches the lifted operators. The kinds and exchange identifiers are probably enums, where the two forms agree as well. It also avoids the boxing that object.Equals would cause for value types. I bring in System.Collections.Generic explicitly so the class does not depend on a project-wide setting for it.

Assigning a property its own value is harmless for plain auto-properties. InstrumentKind is publicly settable, but the setter has nothing attached to it that a repeated write would trigger. If someone later gives one of these setters a side effect, such as raising an event, they will need to revisit this, because the assignment now runs even when nothing has changed.

The default quantity currency is slightly different, since it is computed by dto.GetDefaultQuantityCurrency() and not read from a member. Today the result goes into a local so that it can be compared and then assigned without calling the method twice. As an argument it is still evaluated once per update, and still after the instrument kind and user currency have been dealt with, so the local has no further purpose. The comment about recomputing it on every call stays true.

I keep the scope to what describes the instrument: the favourite overload, the instrument overload and the shared one they both use. The price overload has to remember the previous distinct last price, so its order of operations matters and it does not reduce to this rule. Trade metadata comes from a separate source and can be considered on its own. No public member changes its name or signature. WatchlistItemNotification, which derives from SWNotification<WatchlistItem>, needs nothing from this. The file's opening comment gets a short mention of the shared comparison.

Tests should pin the result and the values together. Applying a favourite to an empty row should return true and fill its fields, and applying it again should return false. Changing only a shared field, such as QuoteCurrency, should return true even though UniqueId and the symbols match, which protects the accumulated flag. An instrument whose only difference is a new user currency should return true and update UserCurrency alone. A strike of 100 followed by 100.0 should return false and keep the original scale. Finally, an expiry going from a date to null should be stored and reported, so that null is treated as a real value and not as missing input.

@@ -2,9 +2,10 @@
  * A watchlist row that merges several sources into one object: a favourite, an instrument DTO with
  * the user's currency, trade metadata, and prices. Each Update overload copies only its own fields
  * and returns true if any field changed. The favourite and instrument overloads both route the
- * shared display fields through one private overload. The price overload keeps the previous
- * distinct last price alongside the current one.
+ * shared display fields through one private overload and compare every field through one private
+ * helper. The price overload keeps the previous distinct last price alongside the current one.
  */
+using System.Collections.Generic;
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
@@ -71,29 +72,10 @@
             // pick this same method and recurse endlessly.
             bool isChanged = Update(favouriteItem as IRequiredInstrumentPropertiesForSymbolDisplay);
 
-            if (UniqueId != favouriteItem.UniqueId)
-            {
-                UniqueId = favouriteItem.UniqueId;
-                isChanged = true;
-            }
-
-            if (ExchangeSite != favouriteItem.Site)
-            {
-                ExchangeSite = favouriteItem.Site;
-                isChanged = true;
-            }
-
-            if (SymbolSW != favouriteItem.SymbolSW)
-            {
-                SymbolSW = favouriteItem.SymbolSW;
-                isChanged = true;
-            }
-
-            if (SymbolExchange != favouriteItem.SymbolExchange)
-            {
-                SymbolExchange = favouriteItem.SymbolExchange;
-                isChanged = true;
-            }
+            UniqueId = KeepOrReplace(UniqueId, favouriteItem.UniqueId, ref isChanged);
+            ExchangeSite = KeepOrReplace(ExchangeSite, favouriteItem.Site, ref isChanged);
+            SymbolSW = KeepOrReplace(SymbolSW, favouriteItem.SymbolSW, ref isChanged);
+            SymbolExchange = KeepOrReplace(SymbolExchange, favouriteItem.SymbolExchange, ref isChanged);
             return isChanged;
         }
 
@@ -105,26 +87,11 @@
         {
             bool isChanged = Update(dto as IRequiredInstrumentPropertiesForSymbolDisplay);
 
-            if (ExchangeInstrumentKind != dto.ExchangeInstrumentKind)
-            {
-                ExchangeInstrumentKind = dto.ExchangeInstrumentKind;
-                isChanged = true;
-            }
-
-            if (UserCurrency != newUserCurrency)
-            {
-                UserCurrency = newUserCurrency;
-                isChanged = true;
-            }
+            ExchangeInstrumentKind = KeepOrReplace(ExchangeInstrumentKind, dto.ExchangeInstrumentKind, ref isChanged);
+            UserCurrency = KeepOrReplace(UserCurrency, newUserCurrency, ref isChanged);
 
             // Recomputed from the DTO on every call and compared like the stored fields.
-            string newDefaultQuantityCurrency = dto.GetDefaultQuantityCurrency();
-
-            if (DefaultQuantityCurrency != newDefaultQuantityCurrency)
-            {
-                DefaultQuantityCurrency = newDefaultQuantityCurrency;
-                isChanged = true;
-            }
+            DefaultQuantityCurrency = KeepOrReplace(DefaultQuantityCurrency, dto.GetDefaultQuantityCurrency(), ref isChanged);
             return isChanged;
         }
 
@@ -244,65 +211,36 @@
         }
 
         /// <summary>
+        /// Returns the value a property should hold after an update. An equal incoming value keeps
+        /// the current one, so a stored 100 is not rewritten as 100.0. A different value is returned
+        /// and sets isChanged, which is never reset to false here.
+        /// </summary>
+        private static T KeepOrReplace<T>(T current, T incoming, ref bool isChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                return current;
+            }
+            isChanged = true;
+            return incoming;
+        }
+
+        /// <summary>
         /// Copies nine display fields common to favourites and instrument DTOs and reports whether
         /// any differed. Symbols and UniqueId are left to the calling overloads.
         /// </summary>
         private bool Update(IRequiredInstrumentPropertiesForSymbolDisplay symbolDisplay)
         {
             bool isChanged = false;
-            if (ExchangeName != symbolDisplay.ExchangeName)
-            {
-                ExchangeName = symbolDisplay.ExchangeName;
-                isChanged = true;
-            }
-
-            if (InstrumentKind != symbolDisplay.InstrumentKind)
-            {
-                InstrumentKind = symbolDisplay.InstrumentKind;
-                isChanged = true;
-            }
-
-            if (BaseCurrency != symbolDisplay.BaseCurrency)
-            {
-                BaseCurrency = symbolDisplay.BaseCurrency;
-                isChanged = true;
-            }
-
-            if (SWDisplayBaseCurrency != symbolDisplay.SWDisplayBaseCurrency)
-            {
-                SWDisplayBaseCurrency = symbolDisplay.SWDisplayBaseCurrency;
-                isChanged = true;
-            }
-
-            if (QuoteCurrency != symbolDisplay.QuoteCurrency)
-            {
-                QuoteCurrency = symbolDisplay.QuoteCurrency;
-                isChanged = true;
-            }
-
-            if (SettlementCurrency != symbolDisplay.SettlementCurrency)
-            {
-                SettlementCurrency = symbolDisplay.SettlementCurrency;
-                isChanged = true;
-            }
-
-            if (ExpiryDateTime != symbolDisplay.ExpiryDateTime)
-            {
-                ExpiryDateTime = symbolDisplay.ExpiryDateTime;
-                isChanged = true;
-            }
-
-            if (OptionKind != symbolDisplay.OptionKind)
-            {
-                OptionKind = symbolDisplay.OptionKind;
-                isChanged = true;
-            }
-
-            if (StrikePrice != symbolDisplay.StrikePrice)
-            {
-                StrikePrice = symbolDisplay.StrikePrice;
-                isChanged = true;
-            }
+            ExchangeName = KeepOrReplace(ExchangeName, symbolDisplay.ExchangeName, ref isChanged);
+            InstrumentKind = KeepOrReplace(InstrumentKind, symbolDisplay.InstrumentKind, ref isChanged);
+            BaseCurrency = KeepOrReplace(BaseCurrency, symbolDisplay.BaseCurrency, ref isChanged);
+            SWDisplayBaseCurrency = KeepOrReplace(SWDisplayBaseCurrency, symbolDisplay.SWDisplayBaseCurrency, ref isChanged);
+            QuoteCurrency = KeepOrReplace(QuoteCurrency, symbolDisplay.QuoteCurrency, ref isChanged);
+            SettlementCurrency = KeepOrReplace(SettlementCurrency, symbolDisplay.SettlementCurrency, ref isChanged);
+            ExpiryDateTime = KeepOrReplace(ExpiryDateTime, symbolDisplay.ExpiryDateTime, ref isChanged);
+            OptionKind = KeepOrReplace(OptionKind, symbolDisplay.OptionKind, ref isChanged);
+            StrikePrice = KeepOrReplace(StrikePrice, symbolDisplay.StrikePrice, ref isChanged);
             return isChanged;
         }
     }
